The store's daily pager has two pages and two page indicator dots under it, but the dots are only decoration. Their opacity follows the scroll position, yet tapping one does nothing. The only way to change page is to drag the pager, and on small screens or with a mouse that is awkward.

Tapping a page dot should move the pager to that page with a short glide, not a jump cut. Dragging again during the glide should hand control straight back to the player. The glide speed should be adjustable in the inspector.

Today `Refresh` clones `pageIconTemplate` twice into `pageIcons`, sets position, scale, active state and a name, and does nothing else with them. `Update` only sets their colour. Icon 0 gets alpha `Mathf.Lerp(0.3f, 1f, 1 - x)` and icon 1 gets `Mathf.Lerp(0.3f, 1f, x)`, where x is `dailyScrollRect.normalizedPosition.x`. No handler is attached to the clones anywhere in this class. So a tap on a dot does nothing, even though the dots are the obvious control for a two-page pager.

The natural hook is the place the clones are made. `UnityEngine.UI` is already imported, so I can give each clone a `Button` and listen to `onClick`. The template may already carry a `Button`, so I first try `GetComponent<Button>()` and only call `AddComponent<Button>()` when none is there. I also set `raycastTarget = true` on the clone's image, because a button with no raycast target never receives the click.

One detail matters here. `Update` writes `pageIcons[i].color` every frame. A `Button` with the default colour-tint transition would cross-fade the canvas renderer colour on hover and press, on top of that alpha. I set `transition` to `Selectable.Transition.None` so the alpha from `Update` stays the only visual state of a dot.

The loop variable needs care. The listener is a lambda, and a C# `for` variable captured directly would be shared by both closures, so both dots would see the final value, 2. I copy `i` into a fresh local `page` inside the loop body before capturing it.

For the movement, I could set `normalizedPosition` to 0 or 1 on click. That is abrupt, and the feature should feel like the drag does. I could instead add velocity and let the existing nudge settle it. But the nudge only pushes toward the nearer page: below 0.5 it adds positive content velocity, which drives x toward 0. A tap on the far dot would fight the nudge and likely bounce back. So I keep a small piece of state, `targetPage`, with -1 meaning idle. A public method `JumpToPage` sets it to 0 for page 0 and 1 for anything else, matching how `Update` already treats index 0 as left and any other index as right. It also zeroes the scroll velocity.

In `Update` the glide block sits after the alpha loop and before the nudge. While `targetPage` is set, it moves x toward the target with `Mathf.MoveTowards` by `pageJumpSpeed` times the frame time, keeps velocity at zero so inertia does not carry the content past the target, and then returns. The early return skips only the nudge, so the dots keep fading in step with the glide. `MoveTowards` lands exactly on the target, so reaching it clears `targetPage` and normal behaviour resumes the next frame. If `Input.GetMouseButton(0)` is held while a glide runs, the glide is dropped at once and the drag takes over. A tap on the dot itself does not trigger that cancel, because `onClick` fires on release, when the button is no longer down.

For the frame time I use `Time.unscaledDeltaTime`, not the `Time.deltaTime` the nudge uses. A glide is a one-off UI animation. If the game ever sets the time scale to 0 while the store is open, a scaled delta would freeze x. `targetPage` would then never clear and the nudge would stay suppressed for good. The unscaled delta cannot get stuck that way.

The speed is a public serialized field, `pageJumpSpeed`, defaulting to 4 normalized units per second, with a tooltip. A value of zero or below makes the glide finish in one step: I use a step of 1, the whole normalized range. That gives designers an instant-snap option without a separate flag.

Here are example values. The pager opens at x = 0.25 and the player taps the right dot. Today nothing happens, and since the pointer is up the nudge keeps adding 3000 times the frame time to the velocity, settling the pager on page 0. With the change, at 60 frames per second each frame moves x by 4 / 60 ≈ 0.067. The 0.75 gap closes in about 0.19 s, and on the final frame x is exactly 1. At x = 0.5 mid-glide, both dots read alpha 0.3 + 0.7 × 0.5 = 0.65. Tapping the dot of the page already shown finds x already at the target, so `targetPage` clears in that same frame and nothing moves.

State must not leak between visits. `Open` already zeroes position, chooses the random start page and zeroes velocity, and it now also resets `targetPage` to -1. `Close` resets it before calling `base.Close`, so a glide cut short by closing does not resume on the next open and overwrite that random start page. `Refresh` destroys and rebuilds the dots. The listeners die with the old clones, and the new clones get fresh ones, so repeated refreshes from elsewhere in the program never stack handlers.

Nothing else changes. Card generation, the free-gems timer and the daily offer selection are untouched, and no public name that other code uses is renamed. The host scene setup that hides the page icon template still works the same, because only the clones get buttons, at the moment they are activated. I also extend the header comment and the doc comment on `pageIcons` to say the dots are now tappable, since the current wording says they are only faded.

A test should pin down four things. Invoking the second clone's `onClick` from x = 0 reaches exactly x = 1 after enough frames and then clears the target. Holding the pointer during a glide stops it where it is. Each dot's listener maps to its own page, not both to the last index. A `pageJumpSpeed` of 0 completes the jump on the next update.

@@ -2,7 +2,8 @@
  * Builds and runs the store menu: each Open picks a daily offer and the daily pager's start page,
  * then Refresh destroys earlier clones and clones the card template for the daily, gem, free and
  * remove-ads offers. Update fades the two page icons by the pager's horizontal position and nudges
- * it toward the nearer page once the pointer is released. The timed free-gems wait is measured
+ * it toward the nearer page once the pointer is released; tapping a page icon glides the pager to
+ * that page instead, until the pointer is pressed again. The timed free-gems wait is measured
  * from a FileTime stored in PlayerPrefs under lastGemsTime.
  */
 using System;
@@ -20,6 +21,8 @@
 
 	public ScrollRect dailyScrollRect;
 	public Image pageIconTemplate;
+	[Tooltip("Normalized pager units per second when a page icon is tapped; zero or less snaps at once.")]
+	public float pageJumpSpeed = 4f;
 
 	public StoreCard storeCardTemplate;
 	public Transform storeContentsHolder;
@@ -40,9 +43,13 @@
 
 	/// <summary>
 	/// Page indicator clones; Refresh builds exactly two, and Update treats index 0 as the left
-	/// page and any other index as the right.
+	/// page and any other index as the right. Tapping a clone glides the pager to its page.
 	/// </summary>
 	private List<Image> pageIcons = new List<Image>();
+	/// <summary>
+	/// Page the pager is gliding to after a page icon tap (0 left, 1 right), or -1 when idle.
+	/// </summary>
+	private int targetPage = -1;
 	List<StoreCard> generatedCards = new List<StoreCard>();
 
 	[Serializable]
@@ -83,6 +90,7 @@
 			dailyScrollRect.normalizedPosition = new Vector2(1f, 0f);
 		}
 		dailyScrollRect.velocity = Vector2.zero;
+		targetPage = -1;
 		
 		The.guiControl.HideProgressBar();
 
@@ -105,6 +113,26 @@
 			pageIcons[i].color = col;
 		}
 
+		// After a page icon tap, x moves toward the tapped page at pageJumpSpeed per unscaled
+		// second with no inertia and the nudge below is skipped; pressing the pointer cancels the
+		// glide so dragging takes over.
+		if (targetPage >= 0) {
+			if (Input.GetMouseButton(0)) {
+				targetPage = -1;
+			} else {
+				float targetX = targetPage == 0 ? 0f : 1f;
+				float step = pageJumpSpeed > 0f ? pageJumpSpeed * Time.unscaledDeltaTime : 1f;
+				Vector2 position = dailyScrollRect.normalizedPosition;
+				position.x = Mathf.MoveTowards(position.x, targetX, step);
+				dailyScrollRect.normalizedPosition = position;
+				dailyScrollRect.velocity = Vector2.zero;
+				if (position.x == targetX) {
+					targetPage = -1;
+				}
+				return;
+			}
+		}
+
 		// Releasing the pointer between pages pushes toward the nearer one: below 0.5 a positive
 		// content velocity drives x toward 0, above 0.5 a negative one toward 1, adding 3000 per
 		// second of frame time; exactly 0, 0.5 or 1 gets no push.
@@ -117,8 +145,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Glides the daily pager to page 0 (left) or any other page (right), as tapping the matching
+	/// page icon does.
+	/// </summary>
+	public void JumpToPage(int page)
+	{
+		targetPage = page == 0 ? 0 : 1;
+		dailyScrollRect.velocity = Vector2.zero;
+	}
+
 	public override void Close(bool useAnimation = true)
 	{
+		targetPage = -1;
 		base.Close(useAnimation);
 	}
 
@@ -148,6 +187,16 @@
 			pageIcon.transform.localScale = Vector3.one;
 			pageIcon.gameObject.SetActive(true);
 			pageIcon.gameObject.name = "Page" + (i + 1);
+			pageIcon.raycastTarget = true;
+
+			// Update drives the icon alpha itself, so the button adds no color transition.
+			Button pageButton = pageIcon.GetComponent<Button>();
+			if (pageButton == null) {
+				pageButton = pageIcon.gameObject.AddComponent<Button>();
+			}
+			pageButton.transition = Selectable.Transition.None;
+			int page = i;
+			pageButton.onClick.AddListener(() => JumpToPage(page));
 			pageIcons.Add(pageIcon);
 		}
 
